When the transmitter export comes back with nothing in it, the requester still gets an ordinary success response and may store or pass on an empty dataset. Let whoever sets up the handler choose to have such an export answered as an error. Without that choice, responses stay as they are.

ProcessDtmMessage takes whatever string FcwCalculations.ExportXmtr returns and passes it straight to a new ExportXmtrResponseMessage. Only an exception leads to an error response. If the calculations object returns "" because there was nothing to export, no exception occurs, so the requester is handed a success response built from "". It would have to inspect the payload itself to notice that the export carries no data.

I want this to be opt-in. Some receivers probably treat an empty dataset as a legitimate answer, and turning it into an error for everyone would change what they get. A settable boolean property, RejectEmptyExport, is false unless someone sets it. ActionHandlerCreator builds the handler with two constructor arguments, and a property leaves that call compiling and behaving as it does now. Throwing one of the caught exception types from inside the try would also reach SetErrorResponseMessage, but using an exception for a condition I can test directly is roundabout, so I call the setter in a plain branch.

With the property set, "" gives an ErrorResponseMessage with the text "ExportXmtr returned no data.", where today it gives an ExportXmtrResponseMessage. A null return is treated the same way, since it holds no data either. A string such as "abc" still goes into an ExportXmtrResponseMessage whatever the setting, and with the property left alone "" does too. I test with string.IsNullOrEmpty and do not trim: a string of blanks is still content, and judging the format of a dataset is not this handler's business.

The header comment says the returned string is wrapped in a success response, which is no longer the whole story, so it has to mention the exception. Tests should pin down null and "" with the property on, "" with it off, and a non-empty string with it on. One more case is worth having: a good export following a rejected one on the same instance, because both branches assign the shared responseMessage field and the second request must not return the earlier error.

@@ -1,6 +1,7 @@
 /*
  * Handles ExportXmtrRequestMessage by calling ExportXmtr on the calculations object and wrapping
- * the returned string in an ExportXmtrResponseMessage. Requests of other types go to the
+ * the returned string in an ExportXmtrResponseMessage. With RejectEmptyExport set, a null or
+ * empty string is reported as an ErrorResponseMessage instead. Requests of other types go to the
  * successor, or get null when the chain ends here. Failures of the caught argument, security,
  * file-system, unsupported and index exception types are reported as an ErrorResponseMessage with
  * the exception text. Other exception types are not caught here.
@@ -21,6 +22,12 @@
         /// between separate requests.
         /// </summary>
         private FcwResponseMessage responseMessage;
+
+        /// <summary>
+        /// When true, an export that returns null or an empty string is answered with an
+        /// ErrorResponseMessage. False by default, which passes the string on as it is.
+        /// </summary>
+        public bool RejectEmptyExport { get; set; }
 
         public ExportXmtrHandler(IFcwCalculations iFcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(iFcwCalculations, iFcwExternalMessageHandler)
@@ -47,7 +54,14 @@
             try
             {
                 string dataset = FcwCalculations.ExportXmtr();
-                responseMessage = new ExportXmtrResponseMessage(dataset);
+                if (RejectEmptyExport && string.IsNullOrEmpty(dataset))
+                {
+                    SetErrorResponseMessage("ExportXmtr returned no data.");
+                }
+                else
+                {
+                    responseMessage = new ExportXmtrResponseMessage(dataset);
+                }
             }
             catch (ArgumentNullException e)
             {
